The HUD's frame-stepped animations only stop or turn when a value lands exactly on its bound.

- The warning banner wraps only if it hits exactly minus its own height. With a window height that is not a multiple of 4, it rises forever and the warning sound never plays again.
- The game-over spin-in ends only when the sprite's angle reads exactly 360. Otherwise it keeps turning and growing, and the caller never learns the animation is done.
- The selected power icon's pulse briefly overshoots its 1.0 to 1.5 zoom band.

Each animation should stop or turn reliably at its bounds.

Three animations in this HUD are driven one step per frame, and each decides when to stop or turn around by comparing the stepped value with a bound. The warning banner and the game-over spin use exact equality. The zoom pulse uses a range test, but it only flips the step after the value has already gone past the bound. The comments in the code already admit the first two weaknesses. UpdateWarning's comment says the wrap "relies on the window height being a multiple of 4". UpdateGameOver's comment says "The exact test relies on Angle advancing only in steps of 4". I want each animation to hold its bounds no matter where the stepped value starts or how the step divides the distance.

Take the warning banner first. While IsWarning is set, warningSprite.Y drops by 4 each frame. The banner jumps back to GameWindowHeight only when Y equals -warningSprite.Bitmap.Height, which is -64 for the 64-pixel bitmap. With a height of 720 the banner passes 720, 716 and so on, reaching -64 after (720+64)/4 = 196 steps, and the wrap fires. With a height of 722 it passes 722, 718, down to -62 and then -66. It never equals -64, so it keeps falling into ever more negative coordinates. The sound check, which fires only when Y equals GameWindowHeight, never fires again either. The banner is gone for good and the warning goes silent for as long as IsWarning stays true.

The fix here is a less-or-equal test against the top bound. The reset still assigns exactly GameWindowHeight, so the sound test can keep its equality. The parked position is only ever reached by assignment, in InitializeWarning, in the wrap or in the else branch, never by stepping. I am keeping that equality on purpose: turning it into a range test would change when the sound plays. With the new test, a 722 window wraps on the step that reaches -66, after 197 steps, and the next frame plays the sound again. A 720 window still wraps at exactly -64 after 196 steps, so nothing changes there. The per-frame rise becomes a named constant, so the step the wrap depends on is stated once.

The game-over spin reads gameoverSprite.Angle back from the sprite, adds 4, and sets both zooms to Angle/360. It stops only when the angle reads exactly 360. The stop condition therefore depends on a value the sprite owns, not the HUD. If the sprite starts with any angle off the 4-degree grid, the test never succeeds. The same happens if the Sprite class probably normalises angles into a 0 to 360 range, so that 360 comes back as 0. In either case the sprite keeps turning and its zoom keeps climbing past 1. UpdatePoints is never called for the final scores, and IsGameOverDisplayed never becomes true. A caller waiting on that flag would stay on the game-over screen forever.

For the spin I would rather not compare the angle with a range, like Angle >= 360. That still depends on how the sprite stores and maybe wraps its angle. Instead the HUD counts the frames itself in a private counter. Each call below the limit raises the counter, sets Angle to counter times 4, and sets both zooms to counter over 90. Once the counter has reached 90, the next call pins Angle at 360 and the zooms at exactly 1.0, then draws the points and raises IsGameOverDisplayed. This keeps the visible timing identical to today. Frames 1 to 90 show angles 4 to 360 and zooms 1/90 to 1, and the 91st call draws the scores and sets the flag, just as the old equality did when it held. The difference is that nothing the sprite does to its own angle can stop the animation from ending.

Assigning counter times 4 instead of using += means Angle works whether it is stored as an integer or a float. The old code already combined it with += 4 and division by 360.0f, which is compatible with both. Setting ZoomX and ZoomY to exactly 1.0f on the final frames also removes any drift that could come from reading the angle back.

The zoom pulse is the mildest of the three. UpdatePowers gives the selected slot the current zoom, then adds addZoom. If the result is below 1.0 or above 1.5 it flips the sign, but it leaves the out-of-band value in place for the next frame. So the selected icon is drawn at about 1.51 on one frame and at about 0.99 on another. At 0.99 it is smaller than its dimmed neighbours, which are reset to 1.0 every frame. It is a one-frame glitch, but it is the same flaw: the turn happens only after the bound is crossed. Repeated float additions of 0.01 also make the peak and trough wander slightly from cycle to cycle.

For the pulse I clamp the value and point the step back inside. Above the top bound, zoom is set to 1.5 and addZoom to minus its absolute value. Below the bottom bound, zoom is set to 1.0 and addZoom to its absolute value. Using the absolute value instead of plain negation makes the direction depend only on which bound was hit. A stray float result just under 1.0 on the way up therefore cannot send the pulse the wrong way. The bounds become ZOOM_MIN and ZOOM_MAX constants, and the zoom field starts at ZOOM_MIN, which is still 1.0, so the first frame looks as before.

Here are the pulse values under both versions. Today, starting at 1.0 and adding 0.01, the value passes 1.5 around the 51st step at roughly 1.51. That value is shown on the next frame before it starts shrinking. It later dips to roughly 0.99 and is shown there once. With the clamp, the displayed zoom never leaves 1.0 to 1.5. The top is held at 1.5 and the bottom at 1.0, each for the frame on which it is reached.

I considered fixing the banner by dropping the pixel test and counting frames, as for the spin. But its travel distance depends on the window height, and position is what the sprite is really about. A range test on Y is the natural fix there. The spin is different: its length is fixed at 90 frames and its end state is a fixed angle, so a frame count fits it exactly.

Some comments need updating so they stay true. The note on addZoom should describe holding at the band ends, not a plain sign flip. The comment in UpdatePowers about zoom briefly passing each bound no longer applies. The UpdateWarning summary should name the step constant and keep the point that the sound plays once per pass because the banner restarts exactly at the parked position. The comment in the game-over block should describe the frame count instead of the exact angle test.

Edge cases follow from the code. If IsWarning is cleared mid-pass, the else branch still parks the banner at GameWindowHeight, so the next warning starts with the sound. The counter for the spin is never reset. That matches the rest of the object's lifetime, since IsGameOverDisplayed is not reset either. InGame.Hud is built anew with new HeadUpDisplay() when a battle or the title scene starts, so each game gets a fresh counter. The counter only grows while below 90, so it cannot overflow. Nothing public changes: IsWarning, IsLevelUp, IsGameOverDisplayed and the Update methods keep their signatures and meanings.

A test should pin down four things. First, with a height that is not a multiple of 4, such as 722, the banner returns to the parked position within a bounded number of frames and the sound plays again on the following pass. Second, with 720 the wrap still happens after 196 steps. Third, UpdateGameOver sets IsGameOverDisplayed on the 91st call even if the sprite's angle was set to an off-grid value beforehand. Fourth, the selected icon's zoom never leaves 1.0 to 1.5 over several full pulse cycles.

@@ -27,6 +27,21 @@
         private const string HUD_PICTURE = "Hud";
         private const int MAX_ITEM = 10;
         private const int TEXT_SIZE = 28;
+        /// <summary>
+        /// Pixels the warning banner rises per frame while IsWarning is set.
+        /// </summary>
+        private const int WARNING_STEP = 4;
+        /// <summary>
+        /// Band of the pulsing zoom on each player's selected power icon.
+        /// </summary>
+        private const float ZOOM_MIN = 1.0f;
+        private const float ZOOM_MAX = 1.5f;
+        /// <summary>
+        /// The game-over sprite turns GAMEOVER_TURN degrees per frame for GAMEOVER_FRAMES frames,
+        /// one full turn in total.
+        /// </summary>
+        private const int GAMEOVER_FRAMES = 90;
+        private const int GAMEOVER_TURN = 4;
         #endregion
 
         #region Fields
@@ -68,11 +83,17 @@
 
         private Bitmap Icons;
         /// <summary>
-        /// Per-frame step of the pulsing zoom on each player's selected power icon; its sign flips
-        /// when zoom leaves the 1.0 to 1.5 band.
+        /// Per-frame step of the pulsing zoom on each player's selected power icon; when zoom
+        /// reaches either end of the ZOOM_MIN to ZOOM_MAX band it is held at that end and the step
+        /// turns back into the band.
         /// </summary>
         private float addZoom = 0.01f;
-        private float zoom = 1.0f;
+        private float zoom = ZOOM_MIN;
+        /// <summary>
+        /// Frames of the game-over spin-in played so far; UpdateGameOver raises it by one per call
+        /// until it reaches GAMEOVER_FRAMES.
+        /// </summary>
+        private int gameOverFrame = 0;
 
         private WindowCommand pauseWindow;
         #endregion
@@ -321,13 +342,22 @@
             p2Powers[InGame.Player2.PowerIndex].ZoomY = zoom;
             p2Powers[InGame.Player2.PowerIndex].Opacity = 255;
 
-            // The flip happens after the add, so zoom briefly passes each bound. From 1.0, roughly
-            // 51 frames later zoom exceeds 1.5, the step becomes -0.01, and it shrinks until it
-            // drops under 1.0.
+            // A step that crosses a bound is clamped to that bound and the step is pointed back
+            // into the band, so the displayed zoom never leaves ZOOM_MIN to ZOOM_MAX. From 1.0,
+            // after about 50 frames zoom is held at 1.5, the step becomes -0.01, and it shrinks
+            // until it is held at 1.0.
             zoom = zoom + addZoom;
 
-            if (zoom < 1.0 || zoom > 1.5)
-                addZoom = -addZoom;
+            if (zoom > ZOOM_MAX)
+            {
+                zoom = ZOOM_MAX;
+                addZoom = -Math.Abs(addZoom);
+            }
+            else if (zoom < ZOOM_MIN)
+            {
+                zoom = ZOOM_MIN;
+                addZoom = Math.Abs(addZoom);
+            }
 
             // Slot j follows the surprise's position in the list. Balloon entries keep their slot
             // but stay hidden.
@@ -402,8 +432,9 @@
         }
 
         /// <summary>
-        /// While IsWarning is set, the banner rises 4 pixels per frame. The sound plays only on the
-        /// frame that starts at the parked bottom position, so it plays once per pass.
+        /// While IsWarning is set, the banner rises WARNING_STEP pixels per frame. The sound plays
+        /// only on the frame that starts at the parked bottom position, which the banner only
+        /// reaches by being set there, so it plays once per pass.
         /// </summary>
         private void UpdateWarning()
         {
@@ -412,12 +443,13 @@
                 if (warningSprite.Y == GalmelioEdit.GameWindowHeight)
                     InGame.System.SoundPlay(new AudioFile("Warning", 100, 100));
 
-                warningSprite.Y -= 4;
-
-                // The wrap test is an exact equality, so it relies on the window height being a
-                // multiple of 4. For example, a height of 720 reaches -64 after 196 steps, jumps
-                // back to the bottom, and the next pass plays the sound again.
-                if (warningSprite.Y == -warningSprite.Bitmap.Height)
+                warningSprite.Y -= WARNING_STEP;
+
+                // The banner wraps on the first step that reaches or passes the top, so any
+                // window height works. For example, a height of 720 reaches -64 after 196 steps,
+                // and a height of 722 passes it at -66 after 197 steps; either way it jumps back
+                // to the bottom, and the next pass plays the sound again.
+                if (warningSprite.Y <= -warningSprite.Bitmap.Height)
                     warningSprite.Y = GalmelioEdit.GameWindowHeight;
             }
             else
@@ -624,19 +656,23 @@
 
             gameoverSprite.IsVisible = true;
 
-            // The sprite turns 4 degrees per frame and scales with angle/360, so starting from 0
-            // it reaches full size at 360 after 90 frames. The exact test relies on Angle
-            // advancing only in steps of 4. Once it gets there, the scores are drawn and
-            // IsGameOverDisplayed tells the caller the animation is done.
-            if (gameoverSprite.Angle == 360)
-            {
+            // The spin is counted in frames rather than read back from the sprite's angle: frame
+            // n shows angle n*4 and zoom n/90, so it reaches full size at 360 after 90 frames.
+            // Once the count is complete, the sprite is pinned at 360 and full size, the scores
+            // are drawn and IsGameOverDisplayed tells the caller the animation is done.
+            if (gameOverFrame >= GAMEOVER_FRAMES)
+            {
+                gameoverSprite.Angle = GAMEOVER_FRAMES * GAMEOVER_TURN;
+                gameoverSprite.ZoomX = 1.0f;
+                gameoverSprite.ZoomY = 1.0f;
                 UpdatePoints();
                 IsGameOverDisplayed = true;
             }
             else
             {
-                gameoverSprite.Angle += 4;
-                gameoverSprite.ZoomX = gameoverSprite.Angle / 360.0f;
+                gameOverFrame++;
+                gameoverSprite.Angle = gameOverFrame * GAMEOVER_TURN;
+                gameoverSprite.ZoomX = gameOverFrame / (float)GAMEOVER_FRAMES;
                 gameoverSprite.ZoomY = gameoverSprite.ZoomX;
             }
         }
